In the ArrayLength, IsImage, PossibleDataLoss, StringLength, DrawColor and IsOversampling setters of the array track, the same sequence of announcing a change, storing the value and announcing the result is written out three times: for undo, for redo and for the assignment itself. Nothing keeps those copies in step, so a later correction to one can silently leave undo or redo behaving differently from a normal set. Each of these properties should state its sequence once, with all three paths sharing it. Notifications, their order, the recorded commands and the public members must stay as they are.

Each of the six setters does the same thing once it has filled PreValue and SetValue on the command. It assigns UndoAction an anonymous delegate with three statements, assigns RedoAction another anonymous delegate with three statements, and then runs those three statements a third time directly. For ArrayLength the statements are OnBeforeArrayLengthChanged, an assignment to _arrayLength, and OnArrayLengthChanged. The only thing that varies between the copies is where the number comes from: preVal, setVal or value.

That is fifteen lines to say one thing, and the real cost is not the length. A reader has to compare three blocks to convince themselves that they match, and nothing in the code says that they must. If someone adds a step to the direct assignment and forgets the redo block, a plain set and a redone set quietly diverge. That kind of mistake compiles cleanly and only shows up after somebody undoes and redoes a change.

What I want is one body per property, used by all three paths. A local function inside the setter suits this well. It is named Apply, takes the new value in the property's own type, and holds the changing call, the field assignment and the changed call in their present order. The undo and redo delegates become one-line lambdas that cast the untyped argument and hand it over, and the direct path becomes Apply(value).

Take ArrayLength going from 4 to 8. Under the present lines PreValue is 4 and SetValue is 8; the direct block calls OnBeforeArrayLengthChanged, stores 8, calls OnArrayLengthChanged, and then the command is appended. Under the new lines Apply(8) makes the same two calls around the same assignment, and the append still follows. If the undo delegate then receives 4, today it casts preVal to uint and stores 4 between the two calls; afterwards the lambda casts 4 to uint and Apply stores it between the same two calls. A redo with 8 works out the same way.

The bool properties behave alike. With IsOversampling going from false to true, the present direct block stores true between OnBeforeIsOversamplingChanged and OnIsOversamplingChanged, the undo delegate writes false and the redo delegate writes true. With the shared body, Apply(true), Apply(false) and Apply(true) give exactly those three results. Whatever OnIsOversamplingChanged goes on to do, it still runs once per path and still sees the field already updated.

I considered going further and writing one generic helper for all the properties. The obstacle is the backing field: a ref parameter cannot be captured by the lambdas that undo and redo need, so the helper would have to take a setter delegate, a before delegate and an after delegate along with the command. Each call site would then be a dense list of lambdas, which is harder to read than three plain statements. The duplication that hurts is within one setter, not between setters, so I keep the remedy there.

Another option is a private method per property, such as one for ArrayLength and one for DrawColor. It would work, but it puts six more members at class level that only one setter each may sensibly call. Somebody could then call one of them directly and change the value without recording a command. A local function cannot be reached from outside its setter, which is the guarantee I prefer.

A local variable holding a delegate is the third candidate. It would need a declared delegate type, and that would have to match whatever UndoAction and RedoAction are declared as, which still has to be checked. Lambdas assigned straight to those two members convert to the same type that the anonymous delegates convert to today, because each takes one object argument and returns nothing. So this form does not depend on the exact delegate type.

Giving Apply the property's own type rather than object keeps the casts at the boundary where untyped values arrive. The direct path then passes a uint, bool or Color without boxing and unboxing it, and the compiler checks that call. It does move one detail: in undo and redo the cast now happens before the changing notification instead of just after it. PreValue and SetValue are filled from the field and from the setter's value, both of the right type, so the cast succeeds and the move has no effect. Only a command fed a foreign type would throw slightly earlier than it does now.

The order around the append matters and stays. The comment in ArrayLength says that the command is appended only after the value has been applied, so that the manager receives a change already in effect. Apply(value) sits exactly where the three direct statements sit, in front of that comment, so the comment remains true. In the other five setters the append also comes directly after the assignment steps, and it keeps that position.

A small language point is the parameter name. The setter already has an implicit value, and a local function parameter may not reuse that name in older versions of the language, so I call it newValue. The lambda parameters keep the names preVal and setVal, which still tell the reader which side of the command each one serves. The body refers only to the instance and its own parameter, so a command replayed much later does not depend on anything left over from the original call to the setter.

I limit this to the six properties where the direct path and the two replay paths are identical. BaseType and ImageInfo are deliberately left out: their direct assignment probably does not match their replay steps when nothing has been set before, and folding them into one body would alter which notifications are raised. A property with a real difference between its paths should keep showing it openly, and mixing that in here would turn a pure tidy-up into a change of behaviour.

Callers should notice nothing. The container track builds array tracks from values such as IsImage, IsOversampling, ArrayLength and StringLength and compares ArrayLength with its number of subtracks, and the track sequence passes ArrayLength on when it creates an array type. All of that goes through public members whose names and types I do not touch. The protected OnBefore and changed hooks are still called through the instance, so any override of them still takes part in all three paths.

A test should pin the sequence rather than the structure. For each of the six properties it should set a new value, undo it and redo it, and record every changing and changed notification together with the property's value at that moment. For StringLength going from 256 to 80, the changing notification should see 256 and the changed one 80 on the set, the reverse on undo, and the first pair again on redo. The test should also confirm that one set of ArrayLength appends one command, and that replaying it through its delegates appends no second ArrayLength command. Such a test should hold equally before and after this work, which is the point of it.

@@ -154,21 +154,15 @@
 					{
 						measurementCommand.PreValue = this._arrayLength;
 						measurementCommand.SetValue = value;
-						measurementCommand.UndoAction = delegate(object preVal)
+						void Apply(uint newValue)
 						{
 							this.OnBeforeArrayLengthChanged();
-							this._arrayLength = (uint)preVal;
+							this._arrayLength = newValue;
 							this.OnArrayLengthChanged();
-						};
-						measurementCommand.RedoAction = delegate(object setVal)
-						{
-							this.OnBeforeArrayLengthChanged();
-							this._arrayLength = (uint)setVal;
-							this.OnArrayLengthChanged();
-						};
-						this.OnBeforeArrayLengthChanged();
-						this._arrayLength = value;
-						this.OnArrayLengthChanged();
+						}
+						measurementCommand.UndoAction = preVal => Apply((uint)preVal);
+						measurementCommand.RedoAction = setVal => Apply((uint)setVal);
+						Apply(value);
 						// The command is appended only after the value has already been applied,
 						// so the manager receives a change that is already in effect.
 						UndoRedoManager.Instance.Append(measurementCommand);
@@ -220,21 +214,15 @@
 					{
 						measurementCommand.PreValue = this._isImage;
 						measurementCommand.SetValue = value;
-						measurementCommand.UndoAction = delegate(object preVal)
+						void Apply(bool newValue)
 						{
 							this.OnBeforeIsImageChanged();
-							this._isImage = (bool)preVal;
+							this._isImage = newValue;
 							this.OnIsImageChanged();
-						};
-						measurementCommand.RedoAction = delegate(object setVal)
-						{
-							this.OnBeforeIsImageChanged();
-							this._isImage = (bool)setVal;
-							this.OnIsImageChanged();
-						};
-						this.OnBeforeIsImageChanged();
-						this._isImage = value;
-						this.OnIsImageChanged();
+						}
+						measurementCommand.UndoAction = preVal => Apply((bool)preVal);
+						measurementCommand.RedoAction = setVal => Apply((bool)setVal);
+						Apply(value);
 						UndoRedoManager.Instance.Append(measurementCommand);
 					}
 				}
@@ -371,21 +359,15 @@
 					{
 						measurementCommand.PreValue = this._possibleDataLoss;
 						measurementCommand.SetValue = value;
-						measurementCommand.UndoAction = delegate(object preVal)
+						void Apply(bool newValue)
 						{
 							this.OnBeforePossibleDataLossChanged();
-							this._possibleDataLoss = (bool)preVal;
+							this._possibleDataLoss = newValue;
 							this.OnPossibleDataLossChanged();
-						};
-						measurementCommand.RedoAction = delegate(object setVal)
-						{
-							this.OnBeforePossibleDataLossChanged();
-							this._possibleDataLoss = (bool)setVal;
-							this.OnPossibleDataLossChanged();
-						};
-						this.OnBeforePossibleDataLossChanged();
-						this._possibleDataLoss = value;
-						this.OnPossibleDataLossChanged();
+						}
+						measurementCommand.UndoAction = preVal => Apply((bool)preVal);
+						measurementCommand.RedoAction = setVal => Apply((bool)setVal);
+						Apply(value);
 						UndoRedoManager.Instance.Append(measurementCommand);
 					}
 				}
@@ -435,21 +417,15 @@
 					{
 						measurementCommand.PreValue = this._stringLength;
 						measurementCommand.SetValue = value;
-						measurementCommand.UndoAction = delegate(object preVal)
+						void Apply(uint newValue)
 						{
 							this.OnBeforeStringLengthChanged();
-							this._stringLength = (uint)preVal;
+							this._stringLength = newValue;
 							this.OnStringLengthChanged();
-						};
-						measurementCommand.RedoAction = delegate(object setVal)
-						{
-							this.OnBeforeStringLengthChanged();
-							this._stringLength = (uint)setVal;
-							this.OnStringLengthChanged();
-						};
-						this.OnBeforeStringLengthChanged();
-						this._stringLength = value;
-						this.OnStringLengthChanged();
+						}
+						measurementCommand.UndoAction = preVal => Apply((uint)preVal);
+						measurementCommand.RedoAction = setVal => Apply((uint)setVal);
+						Apply(value);
 						UndoRedoManager.Instance.Append(measurementCommand);
 					}
 				}
@@ -565,21 +541,15 @@
 					{
 						measurementCommand.PreValue = this._drawColor;
 						measurementCommand.SetValue = value;
-						measurementCommand.UndoAction = delegate(object preVal)
+						void Apply(Color newValue)
 						{
 							this.OnBeforeDrawColorChanged();
-							this._drawColor = (Color)preVal;
+							this._drawColor = newValue;
 							this.OnDrawColorChanged();
-						};
-						measurementCommand.RedoAction = delegate(object setVal)
-						{
-							this.OnBeforeDrawColorChanged();
-							this._drawColor = (Color)setVal;
-							this.OnDrawColorChanged();
-						};
-						this.OnBeforeDrawColorChanged();
-						this._drawColor = value;
-						this.OnDrawColorChanged();
+						}
+						measurementCommand.UndoAction = preVal => Apply((Color)preVal);
+						measurementCommand.RedoAction = setVal => Apply((Color)setVal);
+						Apply(value);
 						UndoRedoManager.Instance.Append(measurementCommand);
 					}
 				}
@@ -630,21 +600,15 @@
 					{
 						measurementCommand.PreValue = this._isOversampling;
 						measurementCommand.SetValue = value;
-						measurementCommand.UndoAction = delegate(object preVal)
+						void Apply(bool newValue)
 						{
 							this.OnBeforeIsOversamplingChanged();
-							this._isOversampling = (bool)preVal;
+							this._isOversampling = newValue;
 							this.OnIsOversamplingChanged();
-						};
-						measurementCommand.RedoAction = delegate(object setVal)
-						{
-							this.OnBeforeIsOversamplingChanged();
-							this._isOversampling = (bool)setVal;
-							this.OnIsOversamplingChanged();
-						};
-						this.OnBeforeIsOversamplingChanged();
-						this._isOversampling = value;
-						this.OnIsOversamplingChanged();
+						}
+						measurementCommand.UndoAction = preVal => Apply((bool)preVal);
+						measurementCommand.RedoAction = setVal => Apply((bool)setVal);
+						Apply(value);
 						UndoRedoManager.Instance.Append(measurementCommand);
 					}
 				}
